Prefabs.Create is meant to be callable more than once: the comments say the effect entries are simply overwritten. But a second call leaves everything from the first build alive. That includes a whole second PresistandData with its own GameData, PopupManager, sound and ad managers, plus every popup, effect and icon. Only the static fields move to the new objects. Rebuilding the prefabs, for example between tests or after a reset, should leave exactly one set behind. There should also be a public way to tear the set down without rebuilding it. Items a level places through Item must not be affected.

Create builds a fixed graph of root objects. These are the GamePlayData asset and its eight config objects (Gem_Big, diamond_small, the flower projectile effect, two ground blood objects, FX_Slash, FX_KeyCollected_UI and FX_HitGround). Then come a high and a low effect for every FxType, the projectile, the trail, the collected icon, the level icon, PresistandData carrying the managers, and, built inside its PopupManager, fifteen popups, the separate UI_MoreGamesButton template, the waiting screen and the tooltip. Each of these except the GamePlayData asset comes from a Go call with no parent. Everything else in the file hangs below one of them.

The only state Create keeps is the static fields and the two dictionaries. When it runs a second time it assigns new objects to persistent, levelIcon, projectile, collectedIcon, trail and config, and writes new values into effects and lowEffects. The old roots are never destroyed. Nothing holds them anymore, but they still exist. With an FxType enum of N values, one extra Create leaves 31 + 2N stale roots behind. The worst of them is the old PresistandData. Its GameData, PopupManager, SoundManager, AdsManager and the rest are probably singleton-style managers, so two copies sitting side by side are a real hazard, not just wasted memory.

What I want is for Create to start by tearing down whatever the previous Create built. That teardown should also be public on its own, so a host or a test can drop the prefabs without building new ones. I'll call it Unload. It destroys every tracked root, destroys the config ScriptableObject, empties both dictionaries and sets the five GameObject fields and config back to null. That puts the class back in the state its doc comment describes before Create runs, and I'll extend that comment to say so.

Tracking is the central design question. One option is to derive the set from the fields: destroy persistent, levelIcon and the others, walk the dictionaries, and walk config's members. That misses the popups, which live only in PopupManager's list, and the waiting screen, the tooltip and the MoreGames button template, which are referenced only from components. Reaching them through the managers' fields would tie teardown to the layout of classes defined elsewhere. So I record the roots where they are created instead. A small private Keep adds a GameObject to a static list and returns it, which lets it wrap each root-level Go call in place without reshaping any statement. Children need no tracking, because destroying a root takes its whole hierarchy with it.

Item needs the most care. It is public, and the level code calls it at runtime to place diamonds and the key in the course. If Item recorded its own result, the next Create would destroy the live items in a running level. So Item stays as it is, and only the one call inside Create that builds config.diamond_small is wrapped in Keep. The comment on that line already compares it to the course's diamonds, so I'll extend it to say that only this one is kept for teardown.

Effect, Popup<T>, Waiting, Tooltip and LevelIcon each create exactly one root, so the Keep goes inside them on the Go call that makes it. The MoreGames button is built inside the MoreGamesPopup wiring as a separate root, and the comment there stresses that it is not a child of the popup. Destroying the popup would therefore not take the template with it, and it needs its own Keep. I'll add a clause to that comment. The collected icon's own Icon child and particles, the level icon's MainBtn tree, and the Sounds hierarchy under PresistandData are all children and go with their roots.

For the destroy call I'm choosing UnityEngine.Object.DestroyImmediate over Object.Destroy. Create calls Unload and then immediately builds the replacement set in the same frame. A deferred destroy would leave both sets alive for the rest of that frame, which is the state I'm trying to remove. I qualify it as UnityEngine.Object on purpose. The file imports both System and UnityEngine, so a bare Object would be ambiguous.

I destroy in reverse build order, so PresistandData (kept late in Create) and the popups built inside its PopupManager lambda go before the effects and config objects they reference. Each entry is checked against null with Unity's overloaded comparison, so a root someone has already destroyed is skipped without error. The list is cleared afterwards. Calling Unload before any Create, or twice in a row, finds an empty list and a null config and does nothing harmful. If a Create throws halfway through, for instance inside the GameData lambda, everything kept up to that point is still in the list, and the next Create or Unload cleans it up.

Two consequences need stating honestly. First, Engine.RegisterPrefab is still only called at the end of Create. After Unload alone, the registration for "PresistandData" probably points at a destroyed object until Create runs again. A later Create registers the new root, which I expect replaces the old entry, though how Engine treats a repeated name still has to be checked. Second, anything that copied a prefab reference out of these fields keeps the old reference. The level code sets p.highPrefab from Prefabs.effects[type], f.trailAPrefab from Prefabs.trail and groundBloodSplaters from config.FX_groundBlood. A level built before a rebuild will hold destroyed prefabs, so a rebuild belongs before the level is built. Instances already made from the prefabs, such as the PresistandData copy a scene creates with Instantiate, are separate objects and survive.

Here are two worked cases. Today, Create, then Create again, leaves two PresistandData roots and 30 popup roots. Prefabs.persistent and effects[FxType.diamondSmall_collect] point at the second set, and the first set is still alive. With the change, the second Create first destroys the 31 + 2N roots from the first call. Afterwards the first persistent compares equal to null, and only the new set exists. In the second case, the level places a "Diamond" with Item and then Create runs. Today that diamond is untouched, and with the change it is still untouched, because only config's diamond_small was kept.

The comment in Create about calling it again overwriting the entries becomes false, so I'll replace it. The new wording says the dictionaries were emptied by Unload and hold only this build's effects. The summary on effects and lowEffects gains a note that Unload empties them. The loop itself doesn't change. It still fills both dictionaries for every FxType value, and the names stay type and type + "_Low".

Nothing a caller relies on changes shape. The fields, the dictionaries, Item's signature and Create's signature stay as they are. The first Create on a clean class behaves exactly as before, apart from also recording roots. Keep returns its argument unchanged, so every assignment receives the same object it did before. Unload is purely additive.

A test should call Create twice and assert three things: the first persistent and the first effects[type] are destroyed, both dictionaries hold exactly one entry per FxType, and the new persistent is alive. It should call Item outside Create, then call Create, and assert the item survives. It should call Unload with no prior Create, and then twice in a row, and expect no exception and null fields. Finally it should check that after Unload, config is null and both dictionaries are empty.

@@ -13,39 +13,47 @@
 public static class Prefabs
 {
     /// <summary>
-    /// These stay null until Create runs.
+    /// These stay null until Create runs, and return to null after Unload.
     /// </summary>
     public static GameObject persistent, levelIcon, projectile, collectedIcon, trail;
     public static GamePlayData config;
     /// <summary>
-    /// After Create, both dictionaries hold an entry for every FxType value.
+    /// After Create, both dictionaries hold an entry for every FxType value. Unload empties them.
     /// </summary>
     public static readonly Dictionary<FxType, GameObject> effects = new Dictionary<FxType, GameObject>(), lowEffects = new Dictionary<FxType, GameObject>();
+    /// <summary>
+    /// Every root object built by the last Create, in build order. Children go with their root.
+    /// </summary>
+    static readonly List<GameObject> built = new List<GameObject>();
 
     public static void Create()
     {
+        // A second Create first tears down everything the previous one built, so the old managers,
+        // popups and effects do not stay alive next to the new ones.
+        Unload();
         config = ScriptableObject.CreateInstance<GamePlayData>();
-        config.Gem_Big = Go("Gem_Big");
-        // Built with Item, exactly like the diamonds placed in a course.
-        config.diamond_small = Item("diamond_small", CollectableItemType.blue_diamond, FxType.diamondSmall_collect);
-        config.FX_flowerProjectileOnDestroy = Go("FX_flowerProjectileOnDestroy");
-        config.FX_groundBlood = new[] { Go("FX_groundBlood_A"), Go("FX_groundBlood_B") };
-        config.FX_Slash = Go("FX_Slash");
-        config.FX_KeyCollected_UI = Go("FX_KeyCollected_UI");
-        config.FX_HitGround = Go("FX_HitGround");
+        config.Gem_Big = Keep(Go("Gem_Big"));
+        // Built with Item, exactly like the diamonds placed in a course, but only this one is kept
+        // for Unload; the course's own items belong to the level.
+        config.diamond_small = Keep(Item("diamond_small", CollectableItemType.blue_diamond, FxType.diamondSmall_collect));
+        config.FX_flowerProjectileOnDestroy = Keep(Go("FX_flowerProjectileOnDestroy"));
+        config.FX_groundBlood = new[] { Keep(Go("FX_groundBlood_A")), Keep(Go("FX_groundBlood_B")) };
+        config.FX_Slash = Keep(Go("FX_Slash"));
+        config.FX_KeyCollected_UI = Keep(Go("FX_KeyCollected_UI"));
+        config.FX_HitGround = Keep(Go("FX_HitGround"));
         // Every FxType gets a high and a low effect, for example "jumpFx" and "jumpFx_Low".
-        // Calling Create again overwrites the entries.
+        // Unload has emptied both dictionaries, so they hold only this build's effects.
         foreach (FxType type in Enum.GetValues(typeof(FxType)))
         {
             effects[type] = Effect(type.ToString());
             lowEffects[type] = Effect(type + "_Low");
         }
-        projectile = Go("EnemyFlowerProjectile", layer: Layers.Projectile);
+        projectile = Keep(Go("EnemyFlowerProjectile", layer: Layers.Projectile));
         projectile.Add<EnemyFlowerProjectile>();
         Box(projectile, 0.4f, 0.4f, true);
-        trail = Go("TrailA");
+        trail = Keep(Go("TrailA"));
         trail.Add<TrailRenderer>();
-        collectedIcon = Go("CollectedIconFx");
+        collectedIcon = Keep(Go("CollectedIconFx"));
         collectedIcon.Add<CollectedIconFx>(c => { c.icon = Go("Icon", collectedIcon).Add<Image>(); c.particles = new[] { Particles(collectedIcon, "FxA"), Particles(collectedIcon, "FxB") }; });
         // The clip player is added after CollectedIconFx and starts in "Show" on unscaled time.
         Anim(collectedIcon, "Show 0.3 PlayParticleFx LerpAndDestroy", true, "Show");
@@ -53,7 +61,7 @@
 
         // PresistandData is built after config, the effects and the icons, because GameData takes
         // config.
-        persistent = Go("PresistandData");
+        persistent = Keep(Go("PresistandData"));
         persistent.Add<DeviceData>();
         var data = persistent.Add<GameData>(g => { g.config = config; g.scenarios = Resources.Load<ScenarioData>("Scenario Data"); });
         data.progressionManager = persistent.Add<ProgressionManager>();
@@ -78,9 +86,37 @@
         Engine.RegisterPrefab("PresistandData", persistent);
     }
 
+    /// <summary>
+    /// Destroys every prefab the last Create built and resets the fields and dictionaries, so
+    /// Create can run again from a clean state. Objects placed with Item outside Create are left
+    /// alone. Calling it before Create, or twice, does nothing.
+    /// </summary>
+    public static void Unload()
+    {
+        // Destroyed immediately, not at the end of the frame, because Create builds the new set in
+        // the same frame and the old objects must be gone before it starts.
+        for (int i = built.Count - 1; i >= 0; i--)
+            if (built[i] != null)
+                UnityEngine.Object.DestroyImmediate(built[i]);
+        built.Clear();
+        effects.Clear();
+        lowEffects.Clear();
+        if (config != null)
+            UnityEngine.Object.DestroyImmediate(config);
+        config = null;
+        persistent = levelIcon = projectile = collectedIcon = trail = null;
+    }
+
+    /// <summary>Records a root object for Unload and returns it.</summary>
+    static GameObject Keep(GameObject root)
+    {
+        built.Add(root);
+        return root;
+    }
+
     static GameObject Effect(string name)
     {
-        var fx = Go(name);
+        var fx = Keep(Go(name));
         // Each effect has one particle child and a lifetime of 1.
         fx.Add<PulledObject>(p => { p.particles = new[] { Particles(fx, "Particles") }; p.lifeTime = 1f; });
         return fx;
@@ -129,7 +165,7 @@
 
     static T Popup<T>(PopupType type, Action<T, GameObject> wire = null) where T : BasePopup, new()
     {
-        var g = Go(typeof(T).Name);
+        var g = Keep(Go(typeof(T).Name));
         // The RectTransform is added before any other component on the popup.
         g.AddComponent<RectTransform>();
         var popup = g.Add<T>(p => p.Type = type);
@@ -189,8 +225,8 @@
         yield return Popup<MoreGamesPopup>(PopupType.MoreGames, (p, g) =>
         {
             // The button is a separate root object used as the template for each game entry, not a
-            // child of the popup.
-            var button = Go("UI_MoreGamesButton");
+            // child of the popup, so it is kept for Unload on its own.
+            var button = Keep(Go("UI_MoreGamesButton"));
             button.Add<Button>();
             p.moreGamesBtnPrefab = button.Add<UI_MoreGamesButton>(b => b.banner = Go("Banner", button).Add<Image>());
             p.moreGamesContainer = Go("Games", g).transform;
@@ -200,7 +236,7 @@
 
     static WaitingScreen Waiting()
     {
-        var g = Go("WaitingScreen");
+        var g = Keep(Go("WaitingScreen"));
         return g.Add<WaitingScreen>(w =>
         {
             w.animator = Anim(g, "Hide 0.3 OnHided", true);
@@ -212,7 +248,7 @@
 
     static Tooltip Tooltip()
     {
-        var g = Go("Tooltip");
+        var g = Keep(Go("Tooltip"));
         // A single 1.5-second Show clip, ending with the OnHidded event, plays by default.
         Anim(g, "Show 1.5 OnHidded", true, "Show");
         return g.Add<Tooltip>(t => t.label = Label(g, "Label"));
@@ -221,7 +257,7 @@
     /// <summary>A level cell with the children LevelMapIcon looks up by name.</summary>
     static void LevelIcon()
     {
-        levelIcon = Go("LevelMapIcon");
+        levelIcon = Keep(Go("LevelMapIcon"));
         levelIcon.AddComponent<RectTransform>();
         var main = Go("MainBtn", levelIcon);
         main.Add<Button>();
